The encryption engine can only go one way: it turns a string into formatted ciphertext text, but nothing can turn that text back into the original string. Callers that store encrypted values therefore have no way to read them back with the same key and IV. We need a matching Decrypt on the engine that takes the text Encrypt produced and returns the plaintext. It should refuse clearly when the configured format does not give every byte the same width, because such text cannot be split back into bytes.

Today the engine builds a RijndaelManaged instance in the constructor from an ASCII key of exactly 32 characters and an IV. The IV comes either from the caller or from the resource assembly. The constructor then creates a single encryptor with CreateEncryptor. Encrypt writes the value through a StreamWriter into a CryptoStream over a MemoryStream, takes the bytes, and appends each one formatted with mFormat to the result. Nothing in the class can reverse this, so the result is effectively write-only. The only thing a caller can do with it is compare it, as the base encryptor probably does with its check string hash.

Decryption is the natural other half of this class's job. It belongs here and not in a caller, because only the engine holds the key, the IV and the format that produced the text. A caller that wanted to decrypt on its own would have to rebuild the algorithm and work out the format again. That duplicates exactly the setup the constructor already does.

There is a detail that decides where the decryptor is created. Encrypt calls mAES.Clear() in its finally block, so after the first Encrypt the algorithm object is cleared. Its Key and IV can no longer be relied on to build anything. That means I cannot create a decryptor lazily from mAES inside Decrypt. It has to be created in the constructor, right beside the encryptor, from the same mAES.Key and mAES.IV, and kept in a new mDecryptor field. Decrypt then reuses it on every call, the same way Encrypt reuses mEncryptor.

The harder part is turning the text back into bytes. Encrypt joins the formatted bytes with no separator. So the text can only be split if every byte comes out the same width, and whether it does depends on mFormat. With the default "X", byte 0x0A becomes "A" and byte 0xFF becomes "FF". A run like "AFF" could then be 0x0A 0xFF, or 0xAF followed by a dangling "F", and nothing tells them apart. With "X2" every byte is exactly two hex digits. With "D3" every byte is exactly three decimal digits, because 255 is the largest value. So I need a small private helper that inspects mFormat and returns a fixed width plus the NumberStyles to parse with. A hex format needs a precision of at least 2, and a decimal format needs a precision of at least 3. Anything else makes the helper throw InvalidOperationException, with a message that names the format and says why it cannot be reversed.

I considered guessing the width from the text length, or trying both hex and decimal. Both would silently produce garbage for ambiguous formats, and the failure would only show up as a padding error deep inside the CryptoStream. Failing up front on the format is more honest. I also considered adding a separator to Encrypt to make every format reversible. But that would change the stored text that existing callers and the check string depend on, so Encrypt stays exactly as it is.

For parsing I use Byte.TryParse with CultureInfo.InvariantCulture. Hex uses NumberStyles.AllowHexSpecifier, which accepts both upper and lower case, so "x2" and "X2" both work. Decimal uses NumberStyles.None, which accepts only digits. Neither style allows whitespace or signs, so a stray space inside a chunk is rejected instead of being read as a shorter number. The format specifier is compared case-insensitively with Char.ToUpperInvariant, and the precision is read from the rest of the format string with Int32.TryParse. A null or one-character format therefore has no precision and is refused. NumberStyles and CultureInfo need a using for System.Globalization.

Input validation in Decrypt mirrors Encrypt where it can. A value shorter than cMinLength returns String.Empty, just as Encrypt returns String.Empty for empty input. That makes the empty case round-trip. A length that is not a multiple of the width throws ArgumentException for "value". So does a chunk that does not parse as a byte. I do not catch the CryptographicException the decryptor raises for a wrong key, a corrupted text or bad padding. Letting it propagate tells the caller the truth about what went wrong.

Once I have the byte array, decryption is the mirror of Encrypt. I wrap the bytes in a MemoryStream, read them through a CryptoStream in Read mode with mDecryptor, and call ReadToEnd on a StreamReader. Encrypt's StreamWriter uses the default UTF-8 encoding with no byte order mark. The StreamReader's default is UTF-8 too, so non-ASCII plaintext comes back unchanged. Disposing the reader and the crypto stream ends the read, just as disposal ends the write in Encrypt.

Here is a concrete example with format "X2". Encrypting "a" gives one padded AES block of 16 bytes, which Encrypt turns into a 32-character hex string. Today that string cannot be used for anything except comparison. With the new code, Decrypt splits it into 16 two-character chunks, parses them to 16 bytes, decrypts, and returns "a". Under the default "X", Decrypt of any non-empty text throws InvalidOperationException naming "X", while Encrypt keeps producing exactly what it produced before. With "D3", a byte of 10 was written as "010", and Decrypt reads it back as 10.

Callers see only additions. The constructor signature is unchanged, Encrypt keeps its output and behaviour, and the new field and helper are private. The one observable addition is the public Decrypt method. The class header comment currently says the constructor builds one encryptor that Encrypt reuses. It needs rewording to mention the decryptor, Decrypt, and the fixed-width restriction, so it stays true.

A test should check several cases. Round-tripping with "X2", "x2" and "D3" must return the original string, including an empty string, a single character, text longer than one block, and non-ASCII characters. Decrypt must throw InvalidOperationException under "X", "X1" and "D2". Text with an odd length under "X2" must give ArgumentException, and so must a non-hex chunk such as "ZZ". Decrypt must still work after an earlier Encrypt call on the same engine, which confirms that mAES.Clear() does not break the decryptor built in the constructor.

@@ -1,10 +1,13 @@
 /*
- * Encrypts strings with AES (Rijndael) and returns the ciphertext as text. The key and IV are
- * ASCII strings passed to the constructor, and the IV can instead be read from a resource
- * assembly. The constructor builds one encryptor that every Encrypt call reuses, and Encrypt joins
- * each ciphertext byte, formatted with the constructor's format string, into the result.
+ * Encrypts strings with AES (Rijndael) and returns the ciphertext as text, and turns such text
+ * back into the original string. The key and IV are ASCII strings passed to the constructor, and
+ * the IV can instead be read from a resource assembly. The constructor builds one encryptor that
+ * every Encrypt call reuses and one decryptor that every Decrypt call reuses. Encrypt joins each
+ * ciphertext byte, formatted with the constructor's format string, into the result; Decrypt can
+ * only split that text back into bytes when the format gives every byte the same width.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -20,6 +23,7 @@
         private Rijndael mAES;
         private Encoding mEncoding;
         private ICryptoTransform mEncryptor;
+        private ICryptoTransform mDecryptor;
         private string mFormat = "X";
 
         public EncryptionEngine(string key, string iv, string format)
@@ -53,6 +57,9 @@
             mAES.IV = mEncoding.GetBytes(iv);
             mAES.Key = mEncoding.GetBytes(key);
             mEncryptor = mAES.CreateEncryptor(mAES.Key, mAES.IV);
+
+            // Encrypt clears mAES, so the decryptor has to be built here, before that can happen.
+            mDecryptor = mAES.CreateDecryptor(mAES.Key, mAES.IV);
         }
 
         public string Encrypt(string value)
@@ -99,5 +106,67 @@
 
             return encrypted;
         }
+
+        public string Decrypt(string value)
+        {
+            if (value.Length < cMinLength)
+            {
+                return String.Empty;
+            }
+
+            NumberStyles style;
+            int width = GetByteWidth(out style);
+
+            if (value.Length % width != 0)
+            {
+                throw new ArgumentException("Invalid encrypted text length", "value");
+            }
+
+            byte[] buffer = new byte[value.Length / width];
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                string digits = value.Substring(i * width, width);
+
+                if (!Byte.TryParse(digits, style, CultureInfo.InvariantCulture, out buffer[i]))
+                {
+                    throw new ArgumentException("Invalid encrypted text", "value");
+                }
+            }
+
+            MemoryStream memoryStream = new MemoryStream(buffer);
+
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, mDecryptor, CryptoStreamMode.Read))
+            {
+                using (StreamReader reader = new StreamReader(cryptoStream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Returns how many characters mFormat gives each byte, when that number is the same for
+        // every byte; "X2" gives 2 and "D3" gives 3, while "X" gives 1 or 2 and cannot be split.
+        private int GetByteWidth(out NumberStyles style)
+        {
+            int precision = 0;
+            bool hasPrecision = mFormat != null && mFormat.Length > 1
+                && Int32.TryParse(mFormat.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out precision);
+            char specifier = String.IsNullOrEmpty(mFormat) ? ' ' : Char.ToUpperInvariant(mFormat[0]);
+
+            if (specifier == 'X' && hasPrecision && precision >= 2)
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                return precision;
+            }
+
+            if (specifier == 'D' && hasPrecision && precision >= 3)
+            {
+                style = NumberStyles.None;
+                return precision;
+            }
+
+            throw new InvalidOperationException("Format \"" + mFormat + "\" does not give every byte the same width, so the encrypted text cannot be split back into bytes");
+        }
     }
 }
